A function parameter keeps its user type name, the schema of that type and its system type as separate values. Any code that needs to write the type into T-SQL must join and bracket them itself, and decide when the schema applies. The parameter should offer, read-only, one ready-to-use type name, correct for system types, schema-bound user types and names with unusual characters.

The class is a plain holder: its opening comment says every setting is a get/set property over a private field, and UserDataTypeSchema is exactly that, a getter and setter over schema. Nothing combines the schema with the type name it belongs to. To name the type in a script, a consumer has to read three values and know how they relate. That relation is not obvious, because the code that fills the object from a row copies the system type into UserDataType when the user type is empty. A non-empty UserDataType therefore does not mean the parameter has a user type.

I want that rule to live beside the values it depends on, so I add a get-only QualifiedDataType. When the user type is empty or equal to the system type, it returns the system type untouched. Otherwise it returns the bracketed user type, prefixed with the bracketed schema when there is one. Take a parameter with UserDataType "Phone", UserDataTypeSchema "dbo" and SystemDataType "varchar". Today the holder can only hand back those three strings; the new property gives [dbo].[Phone]. With UserDataType and SystemDataType both "int" and a schema of "sys", it gives int, with no prefix.

Folding the schema into UserDataType would be shorter for some readers, but it would break existing use: the function properties code passes UserDataType and UserDataTypeSchema as two separate arguments when it builds its data type object. A derived value leaves both as they are. It also has no setter, so there is no second copy to drift out of step when a type field is assigned later, and XmlSerializer passes over a string property that cannot be written.

Brackets need care, since a type name may itself contain a closing bracket. A small private QuoteName doubles it, so a type called a]b in dbo comes out as [dbo].[a]]b]. The comparison with the system type is case-sensitive on purpose: in a case-sensitive database, a user type called Int is distinct from int and should keep its schema. One limit remains: a user type spelled exactly like its system type is reported as the system type, because the two names alone cannot separate it from the copied case. Length, precision and scale stay out of the result, as the property names a type and does not declare a column; its summary says so.

The opening comment has to change too, since not every property is a get/set pair over its own field any more. A test should pin down equal names returning the bare system type, an empty user type doing the same, a user type with and without a schema, a closing bracket inside a name, and a type differing only by case. It should also set the schema after a first read and check that the next read reflects it. With neither type set, the property returns null, just as SystemDataType would.

@@ -1,6 +1,7 @@
 /*
  * Mutable holder for one user-defined function parameter's type and column-style settings, each
- * exposed as a get/set property over a private field with no validation.
+ * exposed as a get/set property over a private field with no validation. QualifiedDataType is the
+ * exception: it is read-only and derived from the type names and the schema.
  */
 using System.Xml.Serialization;
 using Quest.Toad.SqlServer.Common.Attributes;
@@ -90,6 +91,25 @@
             set { schema = value; }
         }
 
+        /// <summary>
+        /// Type name as it can be written in T-SQL: the plain system type, or the bracketed user
+        /// type with its schema when one is set. Length, precision and scale are not included.
+        /// </summary>
+        public string QualifiedDataType
+        {
+            get
+            {
+                // UserDataType may simply repeat the system type, which takes no schema.
+                if (string.IsNullOrEmpty(userDataType) || userDataType == systemDataType)
+                    return systemDataType;
+
+                if (string.IsNullOrEmpty(schema))
+                    return QuoteName(userDataType);
+
+                return QuoteName(schema) + "." + QuoteName(userDataType);
+            }
+        }
+
         public int Length
         {
             get { return length; }
@@ -152,5 +172,13 @@
 
         public bool IsTableValuedUDF { get => _isTableValuedUDF; set => _isTableValuedUDF = value; }
         #endregion
+
+        /// <summary>
+        /// Puts an identifier in square brackets, doubling any closing bracket inside it.
+        /// </summary>
+        private static string QuoteName(string identifier)
+        {
+            return "[" + identifier.Replace("]", "]]") + "]";
+        }
     }
 }
